The signature pad on the Indonesian registration page treats any mark at all as a signature. A stray tap or a short accidental flick on the pad yields a rendered PNG, so the registration can go ahead with a meaningless image. We want a page-level option, settable from XAML, for how much must be drawn before the pad counts as signed. Anything below that amount should be reported as "no signature", the same way an empty pad is. The default must keep today's behaviour, and a blank pad must never produce an image.

Today the page gives the view model a `SignatureFromStream` callback in `OnBindingContextChanged`. That callback checks `signatureView.Points.Count() > 0`. When the check passes, it renders the strokes with an `ImageConstructionSettings` (black strokes, white background, width 1) and copies the stream into bytes through `ImageConverter.ReadFully`. Otherwise it resolves to null, and it also resolves to null if anything throws. The private `ReadFully` method below it repeats the same check and the same rendering line for line. Its doc comment even says so.

The gap is the check itself. "More than zero points" is the only test standing between a blank pad and a submitted signature. A single touch leaves points behind, so an accidental tap while scrolling the page gives a valid-looking PNG. The view model has no way to tell that apart from a real signature, because it only sees bytes or null.

What I want is a threshold the page owner can set: the fewest points the pad must hold before it counts as signed. Below that, the callback resolves to null, exactly as for an empty pad. The view model's existing null handling then covers the new case with no changes on its side. That matters, because the contract with the view model stays "bytes or null".

I'll expose the threshold as a bindable property on the page, `MinimumSignaturePoints`, with a default of 1. This fits a Xamarin.Forms page better than a constant. It can be set in the page's XAML or bound, and it is read each time the callback runs, so later changes take effect. A default of 1 with a `>=` comparison is exactly today's `> 0`, so nothing changes unless someone raises it. The page is constructed by the container under the "IDRRegisterInputPage" registration with no arguments, and this keeps that working.

The duplication is what makes the change awkward. If I just edit the condition in place, the threshold has to be applied in two copies of the same rendering logic. Those copies have already been kept in sync by hand, and a doc comment claims they match. I'd rather make the callback the private method itself: `bindingContext.SignatureFromStream = ReadFully;`. `ReadFully` takes no arguments and returns `Task<byte[]>`, which is the shape the old async lambda had, so the method group converts to the same delegate. Behaviour is otherwise identical: same settings, same disposal of the stream, same swallowing of exceptions into a null result. After that, there is one place that decides whether the pad is signed.

I'll put the decision in a small helper, `HasEnoughPoints`. It compares `signatureView.Points.Count()` against `Math.Max(1, MinimumSignaturePoints)`. The clamp handles a real edge case. If someone sets the property to 0 or a negative number, a naive `Count() >= 0` would be true for an empty pad. `GetImageStreamAsync` would then be asked to render nothing, and that either throws or returns an empty image. Clamping to 1 means a blank pad always resolves to null, whatever the setting. `Math` comes from `System`, which is already imported, and `Count()` is the LINQ call the file already uses.

Some worked examples. Take a pad holding 4 points from a quick tap, with the default setting. Today `4 > 0` passes and the callback resolves to PNG bytes. With the new lines, `4 >= Math.Max(1, 1)` passes and it still resolves to PNG bytes. Now set `MinimumSignaturePoints` to 20 for the same 4-point tap. Today's code has no such option and returns bytes. The new code compares `4 >= 20`, which fails, so it resolves to null. For an empty pad with the property set to 0, `0 >= Math.Max(1, 0)` is `0 >= 1`, which is false. That gives null, the same as the current result for an empty pad.

Timing stays as it is. The point count is read before the first `await`, on whatever thread invokes the callback, just as the lambda read `Points` before awaiting. The property is read at that same moment, so the threshold in force is the one current when the view model asks, not the one at binding time.

Several comments need correcting, because they become false. The comment above the callback assignment says it resolves to null "when nothing has been drawn". It must now say fewer points than the configured minimum. The doc comment on `ReadFully` describes it as a copy of "the callback above", and after this change it *is* the callback. I'll rewrite it to describe the rendering and the null conditions directly. The note about the stream being disposed once its bytes are copied used to sit inside the lambda, so it moves to the `using` in `ReadFully`. The new property gets a summary that explains the default and the clamp.

The sibling pages for the Philippines and Vietnam have their own `OnBindingContextChanged`. I leave them alone. This option is for this page, and nothing in them depends on it. The `scrollView` hand-off to the view model is untouched.

A test should pin down three things. With the default, any non-empty pad still yields bytes. With the threshold raised above the drawn point count, the callback resolves to null rather than throwing. A zero or negative threshold never makes an empty pad render. It would also be worth asserting that the delegate stored on the view model returns the current state of the pad when invoked later, not a snapshot from when the binding context was set.

@@ -29,6 +29,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fewest points the pad must hold before its strokes count as a signature. The default
+        /// of 1 accepts any mark; raise it to treat a stray tap or short flick as an empty pad.
+        /// Values below 1 are treated as 1, so a blank pad never yields an image.
+        /// </summary>
+        public static readonly BindableProperty MinimumSignaturePointsProperty =
+            BindableProperty.Create(nameof(MinimumSignaturePoints), typeof(int), typeof(RegisterInputPage), 1);
+
+        public int MinimumSignaturePoints
+        {
+            get { return (int)GetValue(MinimumSignaturePointsProperty); }
+            set { SetValue(MinimumSignaturePointsProperty, value); }
+        }
+
         
         protected override void OnBindingContextChanged()
         {
@@ -39,46 +53,23 @@
             var bindingContext = (RegisterInputPageViewModel)BindingContext;
             if (bindingContext == null)
                 return;
-            // Resolves to null when nothing has been drawn or rendering throws, so callers must
-            // check for null rather than catch.
-            bindingContext.SignatureFromStream = async () => {
-                try
-                {
-                    if (signatureView.Points.Count() > 0) { 
-                        var signStreamSetting = new ImageConstructionSettings()
-                        {
-                            StrokeColor = Color.Black,
-                            BackgroundColor = Color.White,
-                            StrokeWidth = 1
-                        };
-                        // Draws black one-pixel strokes on a white background; the stream is
-                        // disposed once its bytes are copied.
-                        using (var signatureStream = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, signStreamSetting))
-                        {
-                            return await BelveVel.Service.ImageConverter.ReadFully(signatureStream);
-                        }
-                    }
-                }
-                catch (Exception c)
-                {
-                    var l = c.Message;
-                }
-                return await Task.Run<byte[]>(() => { return (byte[])null; });
-            };
-            
+            // Resolves to null when the pad holds fewer points than MinimumSignaturePoints or
+            // rendering throws, so callers must check for null rather than catch.
+            bindingContext.SignatureFromStream = ReadFully;
 
             bindingContext.scrollView = ScrollView1;
         }
 
         /// <summary>
-        /// Does the same rendering as the callback above, with the same null result for an empty
-        /// pad or an exception.
+        /// Renders the pad's strokes as PNG bytes: black one-pixel strokes on a white background.
+        /// Resolves to null when the pad holds fewer points than MinimumSignaturePoints (never
+        /// fewer than one) or rendering throws.
         /// </summary>
         async Task<byte[]> ReadFully()
         {
             try
             {
-                if (signatureView.Points.Count() > 0)
+                if (HasEnoughPoints())
                 {
                     ImageConstructionSettings disabled = new ImageConstructionSettings()
                     {
@@ -86,6 +77,7 @@
                         BackgroundColor = Color.White,
                         StrokeWidth = 1
                     };
+                    // The stream is disposed once its bytes are copied.
                     using (Stream signatureStream = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, disabled))
                         return await BelveVel.Service.ImageConverter.ReadFully(signatureStream);
                 }
@@ -96,5 +88,15 @@
             }
             return await Task.Run<byte[]>(() => { return (byte[])null; });
         }
+
+        /// <summary>
+        /// True when the pad holds at least MinimumSignaturePoints points, with the minimum
+        /// clamped to one so an empty pad never counts as signed.
+        /// </summary>
+        bool HasEnoughPoints()
+        {
+            var required = Math.Max(1, MinimumSignaturePoints);
+            return signatureView.Points.Count() >= required;
+        }
     }
 }
